Several behaviours in the game's tests are pinned at only one point, so a regression just beside that point would go unnoticed. Nothing checks that the camera follows again after a pause is lifted, or that a second pause holds it too. Nothing checks that a cloud moving inside its band keeps its direction. Cloud spawning is only checked for one camera height, and score texts are never checked to stay put once shown. A replay tap is only shown to miss on one side. The tests should cover these neighbouring cases without loosening any existing check.

Several tests here check one side of a rule and say nothing about the other side. CameraFollowsAndPauses pauses once and unpauses once, and its last assertion is that timeScale is back at 1. It never shows that the camera actually moves again after that. A follow script that stayed frozen after the first pause, or a pause toggle that only works once, would still pass. I will let the unpaused game run 120 frames and expect the camera back at y 8 and x 0, the same precision the test uses for its first approach. Then I will move the block to y 20, press P again, play 9 frames, and expect timeScale 0 with the camera exactly where it was when the pause began.

I record that height in a local instead of comparing against 8. The 120-frame approach only promises 8 to two decimals. Under a zero deltaTime, though, the exact value must not change at all, which is the stronger check. It also matches how the existing test compares a paused camera against an exact 0. Input.keyDown must be cleared after each frame for this to work. That seems to hold already, because the first approach plays 120 frames after a P press and the camera still arrives at 8.

CloudTurnsOnlyOutward checks the flip at 5.5 plus 0.5, which lands on 6, and the non-flip at 7 moving inward. It never shows a cloud inside the band keeping its step. A condition that flips too eagerly, say on 5.5 or on an inward step that ends inside the band, would pass today. I am adding a separate fact with the same setup. It puts the cloud at 5 times side with an outward step of 0.5, so the cloud should land on 5.5 times side and keep increment 0.5 times side. It then puts the cloud at 6 times side moving inward, so the cloud should come back to 5.5 times side and keep increment −0.5 times side. The values are exact in binary floating point, so plain Assert.Equal is fine, as it is in the existing test.

Under the present rule, a cloud at 5 with step 0.5 gives x 5.5 and step 0.5 after one frame. A rule that flipped at 5.5 would give step −0.5 instead, and the new fact catches that.

CloudsSpawnAboveCamera raises the camera to 40 and expects the last cloud to end between 50 and 63. Read against the camera, that is 10 to 23 above it: clouds spawn until the last one is at least 10 above, and a step of up to 13 can overshoot that. The test only samples one height, so a spawner that stopped after its first batch, or that used a fixed ceiling, would pass.

I am turning the body into a loop over two camera heights, 40 and 55, with bounds of height + 10 and height + 23. For 40 that gives exactly the present 50 to 63, so the first pass checks what the test checks today. I chose 55 rather than something much higher on purpose. The last cloud from the first pass is at least 50, so it sits at most 5 below a camera at 55. That is inside the 10-unit reach that FarBelowCameraIsDestroyed sets out, so lastcloud cannot be destroyed by the raise. The second pass should end between 65 and 78. The step check of 3 to 13 and the increment check on every cloud both run again after each raise, so newly spawned clouds are covered as well. Nothing that was checked before stops being checked.

ScoreShowsLaterWithBest checks that the texts change between frames 24 and 36 after setscore, but not that they stay changed. A delayed routine that kept rewriting the text, or cleared it after showing it, would pass. After the existing assertions in each round, I play 60 more frames and assert both texts again. This does not disturb the next round. Its "not yet" check at 24 frames still compares against the previous score's text: 7 against 3, then 3 against 9, so the inequality holds exactly as before.

TapOnReplayReloads shows a miss only at offset (1, 0). The comment explains that colliders are unit boxes and the replay sits at the origin. If that is true, an offset of 1 on either axis in either direction has to miss. A hit test that ignored y, or compared signed distances, would still pass the single case. I am looping over (1, 0), (−1, 0), (0, 1) and (0, −1), asserting after each tap that the replay is still in the scene, and then keeping the hit at (0, 0) as it is. Tap already takes these two integers, so the loop calls it the same way the test does. I am also updating the comment to say the offset misses along either axis and in either direction.

No helpers change, and the constructor's fresh level 1 at timeScale 1 still gives every fact its starting point. The new cloud fact does one Host.Frame before looking up the cloud, as its sibling does.

What the extra cases pin down, taken together, is this. Following resumes after a pause and a second pause holds. The flip happens only when a cloud moving outward crosses 6. Spawning tracks the camera rather than a single height. Shown scores persist. The replay's hit box is symmetric.

@@ -58,6 +58,17 @@
 		Input.keyDown = KeyCode.P;
 		Host.Frame();
 		Assert.Equal(1, Time.timeScale);
+		// Resumed, the camera must catch up with the block again.
+		Play(120);
+		Assert.Equal(8, camera.position.y, 2);
+		Assert.Equal(0, camera.position.x);
+		// A second pause must hold the camera exactly where it is, though the block moves on.
+		float held = camera.position.y;
+		block.position = new Vector3(3, 20, 0);
+		Input.keyDown = KeyCode.P;
+		Play(9);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(held, camera.position.y);
 	}
 
 	[Fact]
@@ -80,17 +91,42 @@
 	}
 
 	[Fact]
+	public void CloudKeepsCourseInside() {
+		Host.Frame();
+		Transform cloud = Find("cloud").transform;
+		cloudmovescrpit move = cloud.GetComponent<cloudmovescrpit>();
+		foreach (float side in new[] { 1f, -1f }) {
+			// 5 plus the 0.5 step stops at 5.5, short of 6, so the step must keep its sign; so must
+			// an inward step from 6, which brings the cloud back to 5.5.
+			cloud.position = new Vector3(5 * side, 5, 0);
+			move.increment = 0.5f * side;
+			Host.Frame();
+			Assert.Equal(5.5f * side, cloud.position.x);
+			Assert.Equal(0.5f * side, move.increment);
+			cloud.position = new Vector3(6 * side, 5, 0);
+			move.increment = -0.5f * side;
+			Host.Frame();
+			Assert.Equal(5.5f * side, cloud.position.x);
+			Assert.Equal(-0.5f * side, move.increment);
+		}
+	}
+
+	[Fact]
 	public void CloudsSpawnAboveCamera() {
 		Transform last = Find("lastcloud").transform;
-		Camera.main.transform.position = new Vector3(0, 40, -10);
-		for (int i = 0; i < 600; i++) {
-			float y = last.position.y;
-			Host.Frame();
-			Assert.True(last.position.y == y || last.position.y - y >= 3 && last.position.y - y <= 13);
+		// Each raise of the camera must spawn clouds in steps of 3 to 13 until the last one stands
+		// 10 to 23 above it; 55 keeps the last cloud of the first raise within 10 of the camera.
+		foreach (float height in new[] { 40f, 55f }) {
+			Camera.main.transform.position = new Vector3(0, height, -10);
+			for (int i = 0; i < 600; i++) {
+				float y = last.position.y;
+				Host.Frame();
+				Assert.True(last.position.y == y || last.position.y - y >= 3 && last.position.y - y <= 13);
+			}
+			Assert.InRange(last.position.y, height + 10, height + 23);
+			foreach (GameObject o in Host.scene.FindAll(o => o.name == "cloud"))
+				Assert.InRange(Math.Abs(o.GetComponent<cloudmovescrpit>().increment), 0.001f, 0.01f);
 		}
-		Assert.InRange(last.position.y, 50, 63);
-		foreach (GameObject o in Host.scene.FindAll(o => o.name == "cloud"))
-			Assert.InRange(Math.Abs(o.GetComponent<cloudmovescrpit>().increment), 0.001f, 0.01f);
 	}
 
 	[Fact]
@@ -117,6 +153,10 @@
 			Play(12);
 			Assert.Equal("Height Built: " + score, built.text);
 			Assert.Equal("Maximum Height: " + maximum, best.text);
+			// Once shown, the texts must hold until the next score.
+			Play(60);
+			Assert.Equal("Height Built: " + score, built.text);
+			Assert.Equal("Maximum Height: " + maximum, best.text);
 		}
 	}
 
@@ -133,10 +173,12 @@
 	[Fact]
 	public void TapOnReplayReloads() {
 		GameObject replay = Find("replay");
-		// Colliders are unit boxes and the replay sits at the origin, so an offset of 1 misses and
-		// 0 hits, reloading level 1 with a new replay.
-		Tap(1, 0);
-		Assert.Contains(replay, Host.scene);
+		// Colliders are unit boxes and the replay sits at the origin, so an offset of 1 along either
+		// axis, either way, misses and 0 hits, reloading level 1 with a new replay.
+		foreach (var (x, y) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) }) {
+			Tap(x, y);
+			Assert.Contains(replay, Host.scene);
+		}
 		Tap(0, 0);
 		Assert.DoesNotContain(replay, Host.scene);
 		Assert.Equal(1, Application.loadedLevel);
